In the generalized-stability concrete length table, the per-cell body of the sweep is harder to read than it should be. The wave periods for Tr and Tw and the bare pipe's outer diameter are declared again for every density and diameter pair, although none of them depends on the cell. The one stability call is wrapped in a local function that closes over the loop variables and is called exactly once. The column-header loop also uses `j` for diameters, while the cells use `i`.

The body should show only what actually varies per cell. The table contents and the null and exception behaviour must stay exactly as they are.

The method fills a two-dimensional table. Row 0 holds the outer diameters from `lWu`, column 0 holds the concrete densities from `rhoWu`, and every other cell holds the minimum on-bottom length for that pair. It does this in one flattened loop over `cell`, splitting the index into `j` and `i` with division and modulo. Inside that loop it builds a copy of the pipe with the new density and concrete weight, and skips the cell when the water-filled weight is negative infinity or the concrete thickness is not zero or more. Otherwise it computes the length inside a try that turns a `NumberTooLargeException` into a null cell.

The readability problem is in the body. Every iteration starts by declaring `tu` and `tau` from `wd.TpInput`, with a comment explaining that they are always equal. It also reads `pipe.OuterDiameter` into `outerDiameter`. None of these depends on `cell`, `j` or `i`. Because they sit among the per-cell work, a reader has to check each one to confirm it is not cell-specific.

The same goes for `Lsingle`. It is a local function declared inside the loop that takes a calculator, closes over `localPipe`, `tu`, `tau` and the method parameters, and returns `.L` of the stability result. It is called from exactly one place, a few lines further down, so the reader has to jump between the declaration and the call site. It also hides the fact that the calculator built by `IWsRequiredCalculatorGenStab.Make` is simply the first argument of `MinLengthOnBottomUniformAllowableMovement`. That indirection made sense only if the function were reused, and it is not.

The clearest form reads the invariants once before the sweep and calls the stability method directly inside the try. I am keeping the names `tu`, `tau` and `outerDiameter` so the expression for the concrete weight and the argument list read exactly as before. The comment about Tr and Tw moves with the two declarations, and I add one sentence saying why they now live outside the loop. I am also renaming the header loop index from `j` to `i`, so that `i` means "diameter column" in both the header and the cells, matching the existing row and column comment above the sweep.

The code suggests a bigger restructuring: turning the flattened `cell` loop into nested row and column loops, which would also let `output[j + 1, 0] = rhoWu[j]` be written once per row. I am not doing that here. It would re-indent the whole body, and for an empty diameter list it would start writing density labels that the current loop never writes. I would rather not mix a behavioural difference into a readability cleanup. For the same reason the clamp `lWu[i] = lWu[i] < 0 ? 0 : lWu[i]` stays exactly where it is, as the first statement of the try. Its position after `localPipe` has been built is odd, but moving it or swapping it for `Math.Max` could change results for negative zero or for later rows. I also leave the negated `!(localPipe.ConcreteLayerThickness >= 0)` alone, because it deliberately treats NaN as a skip.

I need to be careful about what the inlining keeps. Today `Make(soilType, localPipe, soil, lateralDisplacement)` is evaluated inside the try as the argument to `Lsingle`. The stability call then runs inside `Lsingle`, still within the try. After the change, `Make` is the first argument of the direct call and is still evaluated inside the try, before `localPipe.OuterDiameter` and the other arguments. Evaluation order is therefore unchanged: clamp, then `Make`, then the remaining arguments from left to right, then the stability computation. A `NumberTooLargeException` from any of them still nulls only that cell, and any other exception still escapes the method as before. The arguments stay identical. `kCrit`, `mCrit`, `cd.SolidFraction`, `pipe.FluidDensityExternal` (still from the original pipe, not the copy), `wd.DirectionalSpreadingFactor`, `lateralDisplacement`, the literal 0, both submerged weights of `localPipe`, `tu`, `tau` and `blCorrection` all appear in the same order.

Hoisting the reads is safe only if `wd.TpInput` and `pipe.OuterDiameter` return the same value on every read. Nothing in the loop reassigns `wd` or `pipe`, and `localPipe` is a deep copy, so both are probably plain properties of unchanged inputs. The only new situation is an empty density or diameter list. There the two values are now read once even though no cell is computed, which matters only if those getters had side effects or could throw, and that seems unlikely.

As an example, take a wave whose `TpInput` is 8 and a pipe with an outer diameter of 0.5. For the cell with `cell` equal to 0, so `j` and `i` are both 0, the current code reads `tu` = 8, `tau` = 8 and `outerDiameter` = 0.5 inside the iteration. It builds `localPipe` with a concrete weight of `rhoWu[0]` times pi over four times `lWu[0]` squared minus 0.25, and passes 8 and 8 to the stability call through `Lsingle`. After the change the same three values are read once before the loop, the same weight expression is used, and the same call receives 8 and 8 directly. The stored length is identical. With, say, 30 densities and 80 diameters, the current code repeats those three reads in each of the 2400 iterations; afterwards they happen once.

A skipped cell behaves the same way. If the new concrete weight makes `SubmergedWeightWaterFilled()` negative infinity, the `continue` fires before the try, both now and afterwards. The cell stays null and the row label `rhoWu[j]` has already been written, because that assignment still comes before the skip test in the unchanged part of the body. The header row is filled identically too, since renaming the index changes nothing about which values go where.

No other parts of the file need to change. The public signature of `Table` is untouched, so callers such as the plot table tests still compile. Those tests build tables for an empty pipe and a light concrete pipe on soft clay with a 0.5 lateral displacement and compare cell values like `[1, 79]`; they should get exactly what they get today.

The tests that would pin this down compare a full table for a given input against expected values. At least one should cover a cell where the length is finite, one where the weight check skips the cell, and one where the solver overflows, so that any change in which cells end up null is caught. A direct check that one cell equals a standalone call to `MinLengthOnBottomUniformAllowableMovement` with the same copied pipe would also guard the argument order after the inlining.

@@ -34,10 +34,17 @@
 
             output[0, 0] = null;
 
-            for (var j = 0; j < lWu.Count; j++)
+            for (var i = 0; i < lWu.Count; i++)
             {
-                output[0,j + 1] = lWu[j];
+                output[0, i + 1] = lWu[i];
             }
+
+            // Tr and Tw both take the same peak period, so the two values are always equal.
+            // Neither the wave period nor the bare outer diameter depends on the cell, so they are
+            // read once for the whole sweep.
+            double tu = wd.TpInput; // wave period taken as Tr for current analysis
+            double tau = wd.TpInput; // wave period taken as Tw for current analysis
+            var outerDiameter = pipe.OuterDiameter;
 
             // Row j + 1 holds the concrete density rhoWu[j] and column i + 1 the outer diameter
             // lWu[i]; each cell is the length for that pair.
@@ -45,12 +52,8 @@
             {
                 var j = cell / lWu.Count;
                 var i = cell % lWu.Count;
-                // Tr and Tw both take the same peak period, so the two values are always equal.
-                double tu = wd.TpInput; // wave period taken as Tr for current analysis
-                double tau = wd.TpInput; // wave period taken as Tw for current analysis
-                
+
                 output[j + 1, 0] = rhoWu[j];
-                var outerDiameter = pipe.OuterDiameter;
                 PipeData localPipe =
                     pipe.DeepCopyWithNewConcreteDensity(rhoWu[j]).DeepCopyWithNewConcreteWt(rhoWu[j] * MathNet.Numerics.Constants.PiOver4 *
                                                    (lWu[i] * lWu[i] - outerDiameter * outerDiameter));
@@ -61,10 +64,14 @@
                     || !(localPipe.ConcreteLayerThickness >= 0))
                     continue;
                 
-                double Lsingle(IWsRequiredCalculatorGenStab wsRequiredCalculator)
+                // A NumberTooLargeException leaves only that cell null, and the sweep goes on with
+                // the next one.
+                try
                 {
-                    return GeneralizedOnBottomStability.MinLengthOnBottomUniformAllowableMovement(
-                            wsRequiredCalculator,
+                    
+                    lWu[i] = lWu[i] < 0 ? 0 : lWu[i];
+                    output[j + 1, i + 1] = GeneralizedOnBottomStability.MinLengthOnBottomUniformAllowableMovement(
+                            IWsRequiredCalculatorGenStab.Make(soilType, localPipe, soil, lateralDisplacement),
                             localPipe.OuterDiameter,
                             kCrit,
                             mCrit,
@@ -80,16 +87,6 @@
                             blCorrection)
                         .L;
                 }
-
-                // A NumberTooLargeException leaves only that cell null, and the sweep goes on with
-                // the next one.
-                try
-                {
-                    
-                    lWu[i] = lWu[i] < 0 ? 0 : lWu[i];
-                    output[j + 1, i + 1] = Lsingle(IWsRequiredCalculatorGenStab.Make(soilType, localPipe, soil,
-                        lateralDisplacement));
-                }
                 catch (NumberTooLargeException)
                 {
                     output[j + 1, i + 1] = null;
